When a space colour or notice policy config is read but can't be used, or a single colour item has an unrecognised key, it is dropped without a word in the log. Support needs the error log to say what was ignored and why, with the resulting settings unchanged.

ApplySpaceConfig and ApplyNoticeConfig each begin with a guard that joins two unrelated conditions: the JSON gave nothing usable, or ShareData.PcclientProperties is still null. Both end in a bare return. The first points to bad published content, the second to a call made too early, and nobody reading the log can tell either from a config that was never fetched. The colour loop has the same gap on a smaller scale: an item whose key is null or fails Enum.TryParse hits continue, so a misspelt key just makes one colour disappear.

I split each guard in two, so that each cause gets its own message through LogHelper.WriteErrorLog, with the class prefix and method name. Logging one combined message would be shorter, but it would leave the main question open. The content check stays first, so if both conditions hold only the content message is written, and nothing is applied in any of these cases, as now. In the loop I log each skipped item with its key and still continue. Throwing there would lose the good items along with the bad one.

Take space JSON of {}: the model exists but has no item list, so today the method returns silently; afterwards it returns and logs that there is no item list. For an item keyed "Foo", assuming SpaceNameType has no such name, today it vanishes; afterwards the log names Foo. A null item or null key is logged as (null), because item?.key can be null at that point. A key of "2" still passes TryParse and logs nothing. Notice JSON of null deserializes to a null model and now logs an empty config.

The setup window replays the saved space config, so a bad key can be logged again on each replay. That is acceptable, since it is one line per bad item. A test should pin down that valid items still apply beside an unknown one, and that each early return writes exactly one message.

@@ -278,8 +278,14 @@
                 SpaceJsonModel model = JsonConvert.DeserializeObject<SpaceJsonModel>(json);
                 // Nothing changes when the JSON has no item list or the properties object doesn't
                 // exist yet.
-                if (model?.cloud_space_usage?.items == null || ShareData.PcclientProperties == null)
-                {
+                if (model?.cloud_space_usage?.items == null)
+                {
+                    LogHelper.WriteErrorLog("[GetPcclientProperties]ApplySpaceConfig:not applied, config has no item list");
+                    return;
+                }
+                if (ShareData.PcclientProperties == null)
+                {
+                    LogHelper.WriteErrorLog("[GetPcclientProperties]ApplySpaceConfig:not applied, client properties not created yet");
                     return;
                 }
                 // Display names come from the language package for the current language. Without a
@@ -294,6 +300,8 @@
                     // Enum.TryParse also accepts numeric strings such as "2".
                     if (item?.key == null || !Enum.TryParse(item.key, true, out type))
                     {
+                        // One line per skipped item, so a misspelt or unknown key can be found.
+                        LogHelper.WriteErrorLog("[GetPcclientProperties]ApplySpaceConfig:item skipped, key:" + (item?.key ?? "(null)"));
                         continue;
                     }
                     string name;
@@ -319,8 +327,14 @@
             try
             {
                 NoticeOMModel model = JsonConvert.DeserializeObject<NoticeOMModel>(json);
-                if (model == null || ShareData.PcclientProperties == null)
-                {
+                if (model == null)
+                {
+                    LogHelper.WriteErrorLog("[GetPcclientProperties]ApplyNoticeConfig:not applied, config is empty");
+                    return;
+                }
+                if (ShareData.PcclientProperties == null)
+                {
+                    LogHelper.WriteErrorLog("[GetPcclientProperties]ApplyNoticeConfig:not applied, client properties not created yet");
                     return;
                 }
                 // NoticeOMConfig is set before the language download, so the policy is kept even
